The merge loop in MergeBins has no direct notion of "the tracks that share one BIN file". It rebuilds that idea three times in three ways: an index-based Where for the byte total, a previousFile/newFile flag pair with a running counter in the main loop, and a `continue` placed after the cue lines so shared-file tracks still get their entries. The result is hard to follow and easy to break. The merge should treat each stretch of tracks naming the same file as one unit. The merged BIN, the rewritten CUE, the progress values and the missing-file errors must stay exactly as they are.

Today MergeBins walks the parsed tracks one at a time. For each track it works out from string comparison whether this track starts a new file. It does this through `previousFile` and a `newFile` flag. If the file is new, it records `fileStartSectors = accumulatedSectors` and computes `trackSectors` by dividing the file length by the sector size of this track's mode. If the file is not new, it sets `trackSectors` to 0. It then writes the TRACK and INDEX lines, adds `trackSectors` to `accumulatedSectors`, and only then uses `if (!newFile) continue;` to skip the byte copy. A comment exists solely to explain why the skip has to sit there and not earlier.

The same "is this the first track of its file" question is also answered by the progress total. `tracks.Where((track, i) => i == 0 || track.File != tracks[i - 1].File)` uses the indexed overload of Where and peeks at the previous element. The missing-file check is a third awkward idiom. It is a `foreach` over a filtered sequence whose body always throws, so the loop only ever looks at one element. All three spots hand-roll the same concept: a run of consecutive tracks that share one FILE line.

I want to make that concept a value of its own. A small private nested record holds the file path and the list of tracks in the run. A helper walks the parsed tracks once and starts a new run whenever a track's File differs from the File of the last run. After that, MergeBins works with runs. Validation looks for the first run whose file is null or missing. The byte total is a plain Sum over runs. The merge loop is an outer loop over runs and an inner loop over each run's tracks. The copy happens once per run, with no flag and no early continue. The accumulated/start pair of counters collapses into a single `fileStartSectors` that is advanced by the run's sector count after its tracks are written.

The grouping has to be by consecutive runs, not by distinct file. The present code compares each track only with the one right before it. A cue that names file A, then B, then A again copies A twice and counts its bytes twice in the total, and the second A starts at the sector after B. A GroupBy on File would merge the two A stretches, put them at one offset and change the merged BIN. Consecutive grouping keeps that case byte-for-byte the same. LossyAudio probably groups differently for its own purposes, but that does not bind this merge. The header comment at the top currently says MergeBins "copies each distinct file once". That was already looser than the code, and I reword it to speak of runs of consecutive tracks so it matches what the helper does.

Sector counting is unchanged. The present code uses the mode of the track where `newFile` is true, which is the first track of the run. I keep that by calling `GetSectorSize(run.Tracks[0].Mode)`. Every run has at least one track, because a run is only created when a track is added to it. Runs cannot be empty either, because MergeBins throws `InvalidDataException` earlier when there are no tracks. So indexing the first track is safe.

Take a cue with two files. The first is a MODE2/2352 file of 2352000 bytes holding track 1 with INDEX 01 00:00:00. The second holds track 2 with INDEX 00 00:00:00 and INDEX 01 00:02:00. Under the present lines, track 1 sets `fileStartSectors` to 0 and `trackSectors` to 1000, so its index stays 00:00:00. Track 2 then starts a new file, and `fileStartSectors` becomes 1000. Its indexes become 00:13:25 and 00:15:25, since 1000 + 150 = 1150 = 15·75 + 25. Under the new lines, the first run writes track 1 at offset 0 and then advances `fileStartSectors` by 1000. The second run writes track 2 at 1000 and gives the same 00:13:25 and 00:15:25.

Now take one BIN shared by tracks 1 and 2, the second with INDEX 01 03:00:00. At present track 2 has `newFile` false, keeps `fileStartSectors` at 0, adds 0 sectors, writes INDEX 01 03:00:00 and then hits the continue, so the file is not copied twice. With runs, both tracks sit in one run. They are written in the inner loop with the same start of 0, and the file is copied once after them. The CUE text and the BIN are identical. The only thing that moves is the ordering inside the loop body: all of a run's cue lines are appended before its bytes are copied. That ordering has no visible effect, because the StringBuilder is written to disk only after the output stream closes.

Validation keeps its contract. A null File can only come from tracks that appear before any BINARY FILE line. Those tracks are consecutive at the start of the list, so they form one run with File null. Any later missing file is shared by every track in its run, so the first failing run names the same file the first failing track would have named. The exception type, the "Referenced BIN file not found: " message and the FileName argument are unchanged. The ToolsTests case that expects a FileNotFoundException still gets one. With FirstOrDefault and an explicit throw, the intent reads directly instead of through a loop that never loops. Because the run's File is typed `string?`, the byte total and the source path use the null-forgiving operator. This is safe since validation has already thrown for a null file by that point.

Progress reporting does not change. The byte total is the sum of the run lengths, which equals the old indexed Where sum because both count each run exactly once. The inner copy loop, the Clamp call and the final `onProgress?.Invoke(100.0)` are untouched. The progress list captured in the tests should therefore be the same sequence of values.

I considered keeping the single loop over tracks and just renaming the flags, but that leaves the need for a continue placed after bookkeeping, which is the fragile part. I also considered precomputing a dictionary from file to start sector. That would be wrong for the repeated-file case above, and it would still need a separate "first time seen" test for copying.

Nothing public moves. ParseCue, CueTrack, MsfToSectors and BinMergeResult keep their shapes. The run record and the grouping helper are private to BinMerger. Callers in Detector, LossyAudio and the GUI tools view call ParseCue or MergeBins exactly as before and get the same values. The grouping helper uses a collection expression to seed each run's list with the first track, in the same style the file already uses for the `Indexes` list and the fallback INDEX 01 array.

A test should pin down three things. The first is the three-file A, B, A cue, checking that the merged BIN contains A's bytes twice and that the second A's INDEX 01 sits at A's sectors plus B's sectors. The second is the shared-file cue, checking that every track under one FILE line keeps its own INDEX times offset by the same start. The third is a cue whose first TRACK precedes any FILE line, which should still raise FileNotFoundException before any output BIN is created.

The comments in the loop need small rewording so they stay true. The example about 2352000 bytes giving 1000 sectors and 00:13:25 still holds, so it stays. The comments about the skip and about accumulatedSectors describe code that no longer exists, so they go. They are replaced by a short note that every track in a run is shifted by the run's start sector.

@@ -1,9 +1,9 @@
 /*
  * Reads a CUE sheet into tracks and merges the BIN files it references into one BIN with a
  * rewritten CUE. ParseCue remembers the latest FILE line and attaches each INDEX line to the most
- * recent TRACK. MergeBins copies each distinct file once, in order. It then shifts every track's
- * INDEX times by the sector offset where that track's file begins in the merged output, using 75
- * sectors per second.
+ * recent TRACK. MergeBins groups consecutive tracks that name the same file into runs and copies
+ * each run's file once, in order. It then shifts every track's INDEX times by the sector offset
+ * where that run's file begins in the merged output, using 75 sectors per second.
  */
 using System.Globalization;
 using System.Text;
@@ -86,6 +86,34 @@
         return 2352;
     }
 
+    /// <summary>
+    /// A stretch of consecutive tracks that all name the same FILE. File is null only for tracks
+    /// that come before any FILE line.
+    /// </summary>
+    private sealed record FileRun(string? File, List<CueTrack> Tracks);
+
+    /// <summary>
+    /// Starts a new run whenever a track's file differs from the one before it. A file that comes
+    /// back after another file starts a run of its own, so it is copied again at its new place.
+    /// </summary>
+    private static List<FileRun> GroupByConsecutiveFile(List<CueTrack> tracks)
+    {
+        var runs = new List<FileRun>();
+        foreach (var track in tracks)
+        {
+            if (runs.Count > 0 && runs[^1].File == track.File)
+            {
+                runs[^1].Tracks.Add(track);
+            }
+            else
+            {
+                runs.Add(new FileRun(track.File, [track]));
+            }
+        }
+
+        return runs;
+    }
+
     public static List<CueTrack> ParseCue(string cuePath)
     {
         var cueDir = Internal.PathUtil.DirName(cuePath);
@@ -154,11 +182,14 @@
             throw new InvalidDataException("No tracks found in CUE file: " + cuePath);
         }
 
+        var runs = GroupByConsecutiveFile(tracks);
+
         // Throws on the first missing file. A null File from a TRACK with no preceding FILE line
         // is reported here too.
-        foreach (var track in tracks.Where(track => track.File is null || !File.Exists(track.File)))
-        {
-            throw new FileNotFoundException("Referenced BIN file not found: " + track.File, track.File);
+        var missing = runs.FirstOrDefault(run => run.File is null || !File.Exists(run.File));
+        if (missing is not null)
+        {
+            throw new FileNotFoundException("Referenced BIN file not found: " + missing.File, missing.File);
         }
 
         var baseName = Internal.PathUtil.StripLastExtension(Path.GetFileName(cuePath));
@@ -166,15 +197,12 @@
         var mergedBinPath = Path.Combine(targetDir, mergedBinName);
         var mergedCuePath = Path.Combine(targetDir, baseName + "_merged.cue");
 
-        // Used only for the progress percentage. Tracks that share a FILE line count its bytes once.
-        long totalBytes = tracks.Where((track, i) => i == 0 || track.File != tracks[i - 1].File)
-            .Sum(track => new FileInfo(track.File).Length);
+        // Used only for the progress percentage. Each run's file is copied once, so its bytes
+        // count once.
+        long totalBytes = runs.Sum(run => new FileInfo(run.File!).Length);
         long processedBytes = 0;
-        // accumulatedSectors counts the sectors of every file copied so far. fileStartSectors is
-        // the sector where the current file starts.
-        var accumulatedSectors = 0;
+        // fileStartSectors is the sector where the current run's file starts in the merged output.
         var fileStartSectors = 0;
-        string? previousFile = null;
         var cueContent = new StringBuilder();
         cueContent.Append($"FILE \"{mergedBinName}\" BINARY\n");
 
@@ -182,36 +210,31 @@
         {
             var buffer = new byte[1024 * 1024];
 
-            foreach (var track in tracks)
-            {
-                var srcFile = track.File!;
-                // Several TRACKs under one FILE line share its bytes: the file is copied, and its
-                // sectors counted, only for the first of them.
-                var newFile = srcFile != previousFile;
-                previousFile = srcFile;
-                var trackSize = new FileInfo(srcFile).Length;
-                var sectorSize = GetSectorSize(track.Mode);
-                // Sectors are counted by integer division using the first track's mode. Example: a
-                // MODE2/2352 file of 2352000 bytes gives 1000 sectors, so the next file's INDEX 01
-                // 00:00:00 becomes 00:13:25.
-                var trackSectors = newFile ? (int)(trackSize / sectorSize) : 0;
-                if (newFile) fileStartSectors = accumulatedSectors;
-
-                // A track with no INDEX lines gets INDEX 01 at its file's start.
-                var newIndexes = track.Indexes.Count > 0
-                    ? track.Indexes.Select(index => index with { Msf = SectorsToMsf(fileStartSectors + MsfToSectors(index.Msf)) }).ToList()
-                    : [new CueTrackIndex(1, SectorsToMsf(fileStartSectors))];
-
-                cueContent.Append($"  TRACK {track.TrackNumber:D2} {track.Mode}\n");
-                foreach (var index in newIndexes)
+            foreach (var run in runs)
+            {
+                var srcFile = run.File!;
+                // Sectors are counted by integer division using the mode of the run's first track.
+                // Example: a MODE2/2352 file of 2352000 bytes gives 1000 sectors, so the next
+                // file's INDEX 01 00:00:00 becomes 00:13:25.
+                var fileSectors = (int)(new FileInfo(srcFile).Length / GetSectorSize(run.Tracks[0].Mode));
+
+                // Every track of the run shares the file's bytes, so each is shifted by the same
+                // start sector.
+                foreach (var track in run.Tracks)
                 {
-                    cueContent.Append($"    INDEX {index.Number:D2} {index.Msf}\n");
+                    // A track with no INDEX lines gets INDEX 01 at its file's start.
+                    var newIndexes = track.Indexes.Count > 0
+                        ? track.Indexes.Select(index => index with { Msf = SectorsToMsf(fileStartSectors + MsfToSectors(index.Msf)) }).ToList()
+                        : [new CueTrackIndex(1, SectorsToMsf(fileStartSectors))];
+
+                    cueContent.Append($"  TRACK {track.TrackNumber:D2} {track.Mode}\n");
+                    foreach (var index in newIndexes)
+                    {
+                        cueContent.Append($"    INDEX {index.Number:D2} {index.Msf}\n");
+                    }
                 }
 
-                accumulatedSectors += trackSectors;
-                // The skip comes after the cue lines and sector bookkeeping, so later tracks that
-                // share a file still get their entries.
-                if (!newFile) continue;
+                fileStartSectors += fileSectors;
 
                 using var inputStream = File.OpenRead(srcFile);
                 int read;
